When merging a cloud or debug copy into the local save fails, `Merge` only returns `false`. Nothing says whether the statistics, a campaign or the almanac refused to merge. Worse, a few malformed inputs throw halfway through and leave the local save partly merged. These include a null campaign entry, an achievement whose ID is null, and a local block left null after loading. A failed merge should say which parts failed and why. Merging should also survive these malformed inputs instead of throwing, and the save file's XML format must stay exactly as it is.

Today `Merge` reports everything through one `bool`. It starts with `isValid = true`, and each nested merge that returns false just sets `isValid = false` and moves on. That covers `GlobalStatistics.Merge`, `OnlyMultiGlobalStatistics.Merge`, each matched `myCampaign.Merge` and `AlmanachState.Merge`. The game state controller calls `bool mergeResult = GameState.Merge(newState);`, so a false result can only be acted on as "something went wrong". There is no way to tell a failing campaign merge from failing statistics, or to show or record anything more useful.

The second weakness is that some inputs never reach the `return isValid` line at all.

- In the achievements loop, the guard is `achievement.ID.Length == 0`. An incoming achievement whose `ID` is null throws a NullReferenceException there instead of being skipped, as the comment promises for an empty ID.
- In the campaign loop, `campaign.NameID` is read with no check, so a null entry in the other copy's `VisitedCampaigns` throws as well.
- On the local side, `VisitedCampaigns`, `AlmanachState`, `ShownGlobalStuff` and `Achievements` are dereferenced without checks. XmlSerializer can leave a field null when the element is written as nil, so these could probably be null after a load.
- `OnlyMultiGlobalStatistics` has its own repair method, `UpdateOnlyMultiGlobalStatistics`, because old saves lack it. Merge relies on the caller having run that first.

Each of these throws happens after earlier sections have already been folded in. The name, language, flags, scores and possibly the statistics are already changed, so the local save ends up half-merged with no result at all.

Take a concrete case. The local save holds a campaign with NameID "forest", and the incoming copy has "forest" plus a null entry. Today, "forest" merges and then the null entry throws. The almanac, the shown list and the achievements are never merged, and the caller sees an exception. With the new lines, the null entry is skipped and "VisitedCampaigns of the other save holds an empty entry" is recorded. The rest of the merge runs and `Merge` returns false.

If instead the "forest" merge itself returns false, today's result is false and nothing more. With the new lines the result is still false, and the reasons list holds "campaign forest did not merge".

The main question is how to hand the reasons to the caller. An obvious route is a new public field or property holding the messages. But this class is the save itself, and XmlSerializer writes every public field and settable property. A public list of errors would appear in the player's save file and in the cloud copy, which changes the stored format. I keep the reasons in a private field, which XmlSerializer ignores, and expose them through a method, `GetMergeErrors`. Methods are never serialized. The method returns a copy, so a caller cannot edit the list between merges.

I also considered an overload of `Merge` that takes a list to fill. That would split the error path in two, and the existing call in the controller would still get no reasons. A per-instance list that each `Merge` call clears at the start serves the existing caller as-is: it can ask for the reasons right after a false result.

The list is cleared at the very top of `Merge`, before the null check on `state`. A null argument already returned false today. It now also records "no other save was given to merge", so a caller that passes null gets a reason rather than an empty list next to a false.

The messages name the part that failed: "GlobalStatistics did not merge", "OnlyMultiGlobalStatistics did not merge", "campaign forest did not merge" and "AlmanachState did not merge its discovered hints". A maintainer reading a log can then go straight to the nested type responsible. I only record a reason where `isValid` is cleared, so the list means exactly "why the result is false". An empty list always goes with a true result.

For the local blocks that might be null, throwing is the worst outcome, because the save is already partly changed. Reporting an error would also be wrong, since nothing about the other copy is at fault. I recreate the missing block empty, exactly as the field initializers would, and then merge into it.

For `OnlyMultiGlobalStatistics` the file already has a method that does this, `UpdateOnlyMultiGlobalStatistics`. I call it inside `Merge` rather than copying its body, so the rule for that block lives in one place. `GlobalStatistics` gets the same treatment inline. For the lists and the almanac, the recreation sits inside the existing `state.X != null` checks. That way a local list is only created when there is something to merge into it, and a merge with nothing incoming leaves a null block alone as before.

The incoming null campaign entry is different. It is a defect in the other copy, so it clears `isValid` and records a reason, and the loop continues with the next entry. Null entries in the local `VisitedCampaigns` list are skipped during the search so they cannot throw either.

For achievements, `achievement.ID.Length == 0` becomes `string.IsNullOrEmpty(achievement.ID)`. An entry with a null ID is then skipped silently, the same as an empty one, and the comment now says both are skipped. I do not turn these skips into errors. Empty IDs never affected the result before, and I do not want an old save with a blank achievement record to start reporting failed merges.

The comment about both statistics merges running even after one fails still holds. I extend it to say that each failure also leaves a reason. The file header gets two lines on where the reasons can be read and on missing local blocks being recreated, so it does not imply that Merge can only fail silently.

Everything else about the merge is unchanged:

- the rules for name and language, the OR on the flags, and the maxima on time and scores;
- the unmerged ranking places;
- the order of the sections, the matching by NameID and by ID, and the appending of unmatched campaigns and achievements.

Callers that passed well-formed saves get exactly the same return value as today. The only visible differences are that `GetMergeErrors` now has something to say after a false result, and that malformed inputs that used to throw now return false, are skipped, or have the missing local block recreated empty.

A test should pin down several things:

- a merge where a stubbed nested merge fails returns false and lists that part by name;
- a clean merge leaves the reasons list empty;
- a second merge clears the reasons from the first;
- an incoming `VisitedCampaigns` with a null entry no longer throws, returns false, and still merges the achievements after it;
- an incoming achievement with a null ID is skipped and the result stays true;
- a serialized save contains no element for the merge reasons.

@@ -4,6 +4,8 @@
  * and campaigns or achievements found only in the other copy are appended as they are.
  * GetMusicVolume and UpdateOnlyMultiGlobalStatistics protect callers from an out-of-range volume
  * and from a missing statistics block after loading.
+ * When Merge returns false, GetMergeErrors names each part that failed; local blocks left null
+ * after loading are recreated empty before merging instead of throwing halfway through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
 
 	}
 
+	// Reasons collected by the last Merge call. Kept private so XmlSerializer never writes them
+	// into the save.
+	private List<string> mergeErrors = new List<string>();
+
+	/// <summary>
+	/// Describes why the last Merge returned false, one entry per failed part. The list is empty
+	/// after a merge that returned true.
+	/// </summary>
+	public List<string> GetMergeErrors()
+	{
+		return new List<string>(mergeErrors);
+	}
+
 	public float GetMusicVolume()
 	{
 		// A stored volume outside 0 to 1, for example 1.4, plays at 1.
@@ -67,12 +82,18 @@
 	/// <summary>
 	/// Merges another copy of the save (cloud or debug): flags use OR, counters take the larger
 	/// value, an empty name or language is taken from the other copy, and records are merged by
-	/// NameID (achievements by ID). The result is false if any nested merge fails.
+	/// NameID (achievements by ID). The result is false if any nested merge fails; the reasons are
+	/// then available from GetMergeErrors.
 	/// </summary>
 	public bool Merge(ELVONEXGameState state)
 	{
+		mergeErrors.Clear();
+
 		if (state == null)
+		{
+			mergeErrors.Add("no other save was given to merge");
 			return false;
+		}
 
 		bool isValid = true;
 
@@ -92,27 +113,50 @@
 		CurrentMultiHighScore = Mathf.Max(CurrentMultiHighScore, state.CurrentMultiHighScore);
 		LastMultiHighScore = Mathf.Max(LastMultiHighScore, state.LastMultiHighScore);
 
-		// Both statistics merges run even after one fails; a failure only clears isValid, and the
-		// rest of the merge goes on.
+		// Both statistics merges run even after one fails; a failure only clears isValid and
+		// records a reason, and the rest of the merge goes on. A local block left null after
+		// loading is recreated empty first.
+		if (GlobalStatistics == null)
+			GlobalStatistics = new ELVONEXGameplayStatistics();
 		if (GlobalStatistics.Merge(state.GlobalStatistics) == false)
+		{
 			isValid = false;
-
+			mergeErrors.Add("GlobalStatistics did not merge");
+		}
+
+		UpdateOnlyMultiGlobalStatistics();
 		if (OnlyMultiGlobalStatistics.Merge(state.OnlyMultiGlobalStatistics) == false)
+		{
 			isValid = false;
+			mergeErrors.Add("OnlyMultiGlobalStatistics did not merge");
+		}
 
 		if (state.VisitedCampaigns != null)
 		{
+			if (VisitedCampaigns == null)
+				VisitedCampaigns = new List<ELVONEXCampaignState>();
 			foreach (ELVONEXCampaignState campaign in state.VisitedCampaigns)
 			{
+				// An empty entry in the other copy cannot be matched or appended; it fails the
+				// merge but the remaining campaigns are still merged.
+				if (campaign == null)
+				{
+					isValid = false;
+					mergeErrors.Add("VisitedCampaigns of the other save holds an empty entry");
+					continue;
+				}
 				bool found = false;
 				// Linear search per incoming campaign, matched by NameID; campaigns with no local
 				// match are appended after the loop.
 				foreach (ELVONEXCampaignState myCampaign in VisitedCampaigns)
 				{
-					if (myCampaign.NameID == campaign.NameID)
+					if (myCampaign != null && myCampaign.NameID == campaign.NameID)
 					{
 						if (myCampaign.Merge(campaign) == false)
+						{
 							isValid = false;
+							mergeErrors.Add("campaign " + campaign.NameID + " did not merge");
+						}
 						found = true;
 						break;
 					}
@@ -123,11 +167,21 @@
 		}
 
 		// Only the other copy's discovered hints are passed to the almanac merge.
-		if (state.AlmanachState != null && AlmanachState.Merge(state.AlmanachState.DiscoveredHints) == false)
-			isValid = false;
+		if (state.AlmanachState != null)
+		{
+			if (AlmanachState == null)
+				AlmanachState = new ELVONEXAlmanachState();
+			if (AlmanachState.Merge(state.AlmanachState.DiscoveredHints) == false)
+			{
+				isValid = false;
+				mergeErrors.Add("AlmanachState did not merge its discovered hints");
+			}
+		}
 
 		if (state.ShownGlobalStuff != null)
 		{
+			if (ShownGlobalStuff == null)
+				ShownGlobalStuff = new List<string>();
 			foreach (string shown in state.ShownGlobalStuff)
 			{
 				// Contains stops the other copy from adding entries already listed here.
@@ -138,10 +192,13 @@
 
 		if (state.Achievements != null)
 		{
+			if (Achievements == null)
+				Achievements = new List<ATAchievements.Achievement>();
 			foreach (ATAchievements.Achievement achievement in state.Achievements)
 			{
-				// Entries with an empty ID are skipped so they are neither added nor matched.
-				if (achievement == null || achievement.ID.Length == 0)
+				// Entries with a missing or empty ID are skipped so they are neither added nor
+				// matched; they do not fail the merge.
+				if (achievement == null || string.IsNullOrEmpty(achievement.ID))
 					continue;
 				ATAchievements.Achievement mine = null;
 				foreach (ATAchievements.Achievement myAchievement in Achievements)
